East Asian text wraps in places where it should not. Every East Asian character may start a new line and may be followed by a break, so a closing bracket or full stop can open a line and an opening bracket can be left at the end of one. Characters stored as two code units, or followed by a combining mark, are also torn apart, in stacked vertical text too. Lines should respect the usual start and end rules next to East Asian characters within one piece of text, including ASCII and typographic punctuation and currency signs. Characters should stay whole. White space must still allow a break.

The converter decides where a line may break, because every Text it produces carries a flag for a break before it. For East Asian characters that decision is a constant today. Each one is emitted as `text.Substring(i, 1)` with `true`, and afterwards `isBreakBefore` is set to `true` for whatever follows. That is right for two ideographs side by side and wrong as soon as one of the neighbours is punctuation.

Take "価格（税込）。" and assume that `Text.IsEastAsianChar` accepts all seven characters, which is probable but lives in another class. The present lines give seven Texts, all with `true`. A narrow column can therefore end a line with the opening bracket, or start one with the closing bracket or the full stop. Japanese and Chinese typesetting avoid exactly these breaks, and a reader of such a sheet notices them at once.

The second weakness is in the same statement. `Substring(i, 1)` takes one UTF-16 code unit, not one character. An ideograph such as U+20B9F occupies two units, so if it is recognised as East Asian, the Text holds only half of it. The vertical path has the same flaw without any condition: it walks the string one unit at a time and puts a line break between units, so U+20B9F followed by one kana becomes three Texts and two line breaks, and two of those Texts are not valid characters.

Both problems belong to one question, namely where East Asian text may be divided, so I handle them together. One helper answers how long the character at an index is, and another answers whether a line may break at an index. The horizontal path uses both, and the vertical path needs only the first.

For the break rule I keep two constant strings, one with characters that may not start a line and one with characters that may not end it. The first holds closing brackets and quotes, commas, full stops, iteration marks, and signs that follow a number, such as percent and degree. The second holds opening brackets and quotes and currency signs. I write the non-ASCII ones as escapes with a comment on each group, since several fullwidth and halfwidth forms look alike in an editor.

I leave small kana and the prolonged sound mark out of the first list. Stricter styles forbid them at a line start too, but looser ones allow them, and every extra entry makes unbreakable groups longer. In a spreadsheet column, which is often only a few characters wide, that cost matters more than it does in a book. The list is easy to extend if the stricter style is ever wanted.

The natural place for the rule is around the East Asian character itself. `IsBreakAllowedAt(text, i)` decides the flag on the character, and the same call with the index just after it decides `isBreakBefore`. Looking ahead like this means that an ASCII bracket after an ideograph is covered as well, although the bracket is part of an ordinary run. With "(漢)" the ideograph gets `true` today and leaves `true` behind for the closing bracket. Under the new lines it gets `false`, because "(" may not end a line, and it leaves `false`, because ")" may not start one.

For "価格（税込）。" the new flags are `true`, `true`, `true`, `false`, `true`, `false`, `false`. The break before the opening bracket stays, and so does the one between the two ideographs inside the brackets. After the full stop the index equals the text length and the full stop is not an opening character, so `isBreakBefore` ends as `true` and the next text may still start a new line.

I considered applying the lists to every run regardless of its neighbours. That would also alter plain Western text, for instance a closing bracket after a hyphen, and nothing calls for that. By consulting the lists only when an East Asian character is emitted, horizontal text without such characters keeps its present flags. Blanks, tabs and line breaks keep setting `isBreakBefore` to `true`, blanks in one branch now and tabs and line breaks in another.

White space needs an explicit exception inside the rule. If somebody types a space before a closing bracket, the space is already a break opportunity, and today the bracket gets `true`. The helper checks `Char.IsWhiteSpace` on the previous character before it consults either list, so that result stays. The ideographic space U+3000 counts as white space there too, which is what I want.

For the character length I take a surrogate pair as two units and then add any combining marks that follow, judged by Unicode category. This keeps a kana with a combining voiced mark together, and an ideograph with its variation selector. `StringInfo` could supply text elements, but its idea of an element differs between framework versions, notably for a carriage return followed by a line feed, and that could quietly alter the stacked output. A few lines on `CharUnicodeInfo` behave the same everywhere and cost only the `System.Globalization` import. When the break rule looks at the previous character, it steps back over such marks if they take one code unit, so a selector of that size after an opening bracket does not hide the bracket.

There is a limit at the border between two calls. The shared state carries a single flag and not the last character. An opening bracket at the end of a text now passes on `false`, which holds an ordinary run that comes next. An East Asian character at the very start of a text cannot use that flag, because it is also `false` after any plain trailing run, where a break before the ideograph is allowed today. I leave that case open and say so in a comment, since closing it needs a wider state type. An East Asian closing mark at index zero does get `false`, which is the useful outcome when only the word before it is formatted differently.

The vertical path becomes one loop that advances by the character length and emits a line break before every character but the first. For "abc" it still gives three Texts with two line breaks between them, and for an empty string it still gives nothing. U+20B9F followed by one kana now gives two Texts and one line break. A Latin letter with a combining accent also takes one line instead of two, which is the same fault repaired for another script.

Tests should pin the seven flags above and the "(漢)" case, including the state left after a text that ends in an opening bracket. They should also check a space before a closing bracket, a surrogate pair and a kana with U+3099 in both directions, and a plain ASCII sentence with a hyphen whose output must not change. Joining the contents of all horizontal Texts of a sample without line breaks, tabs or the fill marker should give back the input, which guards the index arithmetic. How the layout treats a `false` flag on the first Text of a line still has to be checked there. Probably it is harmless, because a soft hyphen at the start of a text already produces one.

@@ -1,15 +1,18 @@
 /*
  * Splits a cell's text into paragraph leaves: Text runs, line break, tab and blank symbols, and
  * right-aligned tabs for a fill-column marker. Each Text carries a flag that says whether a line
- * may break before it. Horizontal splitting reads that flag from the shared state and writes the
- * last value back, so consecutive runs continue correctly. IsSingleWordInEachLine checks formatted
- * output line by line.
+ * may break before it. Next to East Asian characters that flag follows the usual rules for
+ * characters that may not start or end a line. Surrogate pairs and combining marks stay with their
+ * East Asian character, and with any character in vertical text. Horizontal splitting reads the
+ * flag from the shared state and writes the last value back, so consecutive runs continue
+ * correctly. IsSingleWordInEachLine checks formatted output line by line.
  */
 using External.Rendering.DocumentObjectModel;
 using GemBox.Drawing;
 using GemBox.Drawing.Legacy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Font = External.Rendering.DocumentObjectModel.Font;
 
 namespace GemBox.Spreadsheet.Rendering
@@ -21,6 +24,40 @@
 		/// </summary>
 		private const string FillColumn = "{{FILL_COLUMN}}";
 
+		/// <summary>
+		/// Characters that may not start a line when they are next to an East Asian character.
+		/// </summary>
+		private const string LineStartProhibited =
+			// ASCII punctuation and closing brackets.
+			"!%),.:;?]}" +
+			// Cent and degree signs, right quotation marks, per mille, primes, degree Celsius.
+			"\u00A2\u00B0\u2019\u201D\u2030\u2032\u2033\u2103" +
+			// Ideographic comma, full stop and iteration mark.
+			"\u3001\u3002\u3005" +
+			// Closing angle, corner, lenticular and tortoise shell brackets.
+			"\u3009\u300B\u300D\u300F\u3011\u3015" +
+			// Kana voiced sound marks, iteration marks and middle dot.
+			"\u309B\u309C\u309D\u309E\u30FB\u30FD\u30FE" +
+			// Fullwidth punctuation, closing brackets and cent sign.
+			"\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFFE0" +
+			// Halfwidth full stop, closing corner bracket, comma, middle dot and sound marks.
+			"\uFF61\uFF63\uFF64\uFF65\uFF9E\uFF9F";
+
+		/// <summary>
+		/// Characters that may not end a line when they are next to an East Asian character.
+		/// </summary>
+		private const string LineEndProhibited =
+			// ASCII dollar sign and opening brackets.
+			"$([{" +
+			// Pound and yen signs, left quotation marks.
+			"\u00A3\u00A5\u2018\u201C" +
+			// Opening angle, corner, lenticular and tortoise shell brackets.
+			"\u3008\u300A\u300C\u300E\u3010\u3014" +
+			// Fullwidth dollar, pound and yen signs and opening brackets.
+			"\uFF04\uFFE1\uFFE5\uFF08\uFF3B\uFF5B" +
+			// Halfwidth opening corner bracket.
+			"\uFF62";
+
 		public static IEnumerable<ParagraphElementLeaf> GetTextElements(string text, bool isTextVertical, ITextConverterState state)
 		{
 			if (isTextVertical)
@@ -33,6 +70,8 @@
 		{
 			// The state is written back only at the end, and because this is an iterator, that
 			// happens only if the caller enumerates every element.
+			// The flag is all that is known about the previous text. An opening bracket at its end
+			// therefore holds a plain run that starts this text, but not an East Asian character.
 			var isBreakBefore = state.IsBreakBeforeNextText;
 
 			var start = 0;
@@ -88,18 +127,24 @@
 						yield return new Text(GetBlankSubstring(text, i, out length), true);
 						start = i + length;
 						i += length - 1;
+						isBreakBefore = true;
+					}
+					else if (isEastAsianChar)
+					{
+						// The character is emitted whole, and i jumps to its last code unit. What
+						// follows may start a new line only if neither neighbour forbids it.
+						length = GetCharacterLength(text, i);
+						yield return new Text(text.Substring(i, length), IsBreakAllowedAt(text, i));
+						start = i + length;
+						i += length - 1;
+						isBreakBefore = IsBreakAllowedAt(text, start);
 					}
 					else
 					{
-						if (isEastAsianChar)
-							yield return new Text(text.Substring(i, 1), true);
-						else
-							yield return new Character(symbol.Value);
-
+						yield return new Character(symbol.Value);
 						start = i + 1;
-					}
-
-					isBreakBefore = true;
+						isBreakBefore = true;
+					}
 				}
 				else
 				{
@@ -153,7 +198,8 @@
 			}
 
 			// A trailing run resets the flag, so the next call starts without a break; otherwise
-			// the break allowed by the last symbol carries over.
+			// the value left by the last symbol or East Asian character carries over, which is no
+			// break after an opening bracket.
 			state.IsBreakBeforeNextText = isBreakBefore;
 		}
 
@@ -165,17 +211,74 @@
 			return text.Substring(start, length);
 		}
 
+		/// <summary>
+		/// Says whether a line may break just before the specified index, where at least one of the
+		/// two neighbouring characters is East Asian. The index may be equal to the text length.
+		/// </summary>
+		private static bool IsBreakAllowedAt(string text, int index)
+		{
+			if (index > 0)
+			{
+				// Step back over combining marks to the character they belong to.
+				var previous = index - 1;
+				while (previous > 0 && IsCombiningMark(text, previous))
+					previous--;
+
+				// White space is a break opportunity of its own, whatever follows it.
+				if (Char.IsWhiteSpace(text[previous]))
+					return true;
+
+				if (LineEndProhibited.IndexOf(text[previous]) >= 0)
+					return false;
+			}
+
+			if (index == text.Length)
+				return true;
+
+			return LineStartProhibited.IndexOf(text[index]) < 0;
+		}
+
+		/// <summary>
+		/// Returns the number of code units taken by the character at the specified index: one, or
+		/// two for a surrogate pair, plus all combining marks that follow it.
+		/// </summary>
+		private static int GetCharacterLength(string text, int start)
+		{
+			var end = start + (Char.IsSurrogatePair(text, start) ? 2 : 1);
+
+			// Some variation selectors are surrogate pairs themselves.
+			while (end < text.Length && IsCombiningMark(text, end))
+				end += Char.IsSurrogatePair(text, end) ? 2 : 1;
+
+			return end - start;
+		}
+
+		private static bool IsCombiningMark(string text, int index)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static IEnumerable<ParagraphElementLeaf> GetVerticalTextElements(string text)
 		{
 			// Puts one character on each line, so "abc" gives a, a line break, b, a line break,
-			// then c.
-			if (text.Length > 0)
-				yield return new Text(text.Substring(0, 1), true);
-
-			for (var i = 1; i < text.Length; i++)
-			{
-				yield return new Character(SymbolName.LineBreak);
-				yield return new Text(text.Substring(i, 1), true);
+			// then c. Surrogate pairs and combining marks stay on the line of their character.
+			var i = 0;
+			while (i < text.Length)
+			{
+				if (i > 0)
+					yield return new Character(SymbolName.LineBreak);
+
+				var length = GetCharacterLength(text, i);
+				yield return new Text(text.Substring(i, length), true);
+				i += length;
 			}
 		}
 
